The shock details of SHOCK incidents arrive as zeros. The documentation names the threshold fields Number, Duration and Level, the same shape as one AxelThreshold, but the C# properties are ThresholdNum, ThresholdDuration and ThresholdLevel. JSON binding matches on property names, so the threshold number, duration and level the server sends are silently dropped. They should be read and written under their documented names, and the comment that calls the number a helmet number should be corrected.

ShockAttributesResponse is the payload of IncidentProperties.Shock. Most other members in this model document their wire name in square brackets, and apart from [Helmets]/HelmetsDict those names match the property names exactly: [Type]/Type, [EventTime]/EventTime, [Serial]/Serial and so on. In the shock class they do not match. The tags say [Number], [Duration] and [Level], and the class summary says the shape is the same as one AxelThreshold with the threshold number added. The properties, however, are ThresholdNum, ThresholdDuration and ThresholdLevel. The JSON payload is almost certainly bound with System.Text.Json, since the stub deserializes incidents with JsonSerializerDefaults.Web. Under that binding the property name decides the JSON key. So an incoming object like {"number":2,"duration":15,"level":8000} matches none of the three properties. The unknown members are ignored without error, and the result is ThresholdNum = 0, ThresholdDuration = 0, ThresholdLevel = 0. A consumer cannot tell that apart from a real zero-level shock.

One option is to rename the properties to Number, Duration and Level. That would break any caller that reads or sets ThresholdNum and its siblings, so it is not acceptable for a public SDK type. Adding alias properties would make the serializer emit both names. The better fix is to keep the C# names and attach JsonPropertyName attributes that map them to the documented keys. That needs a using for System.Text.Json.Serialization at the top of the file, which is part of the standard library. I use the camelCase forms "number", "duration" and "level". These are exactly what the Web defaults would produce for such properties, so writing stays consistent with the other members, and reading under the Web defaults is case-insensitive anyway.

After the change, the same input yields ThresholdNum = 2, ThresholdDuration = 15 and ThresholdLevel = 8000. In the other direction, a stub that serializes a ShockAttributesResponse today emits "thresholdNum", "thresholdDuration" and "thresholdLevel". Afterwards it emits "number", "duration" and "level", which is the documented contract. Since the stub and the client both go through this same SDK type, they stay in agreement with each other. Any hand-written incident fixtures that still use the threshold-prefixed keys would probably need to be checked.

The comment on the number field currently says it is the number of the helmet being processed. That contradicts the class summary and the property name, so I correct it to describe the threshold number. The other fields of IncidentProperties and HelmetSimpleResponse already line up with their tags and need nothing. I also tidy the missing space in the ThresholdDuration declaration while touching that line. Callers that construct IncidentProperties with object initializers keep compiling because no C# name changes.

A test should deserialize an incident whose shock object uses number, duration and level and assert the three values come through non-zero. A round-trip test should confirm that serializing a ShockAttributesResponse and reading it back preserves all three values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using Server.Helmets.Saver.SDK.Models.Abstracts;
 
 namespace Server.Helmets.Saver.SDK.Models.Responses.Customer
@@ -116,18 +117,21 @@
     public class ShockAttributesResponse
     {
         /// <summary>
-        /// [Number] (Шаг 1) номер шлема в обработке
+        /// [Number] (Шаг 1) номер сработавшего порога
         /// </summary>
+        [JsonPropertyName("number")]
         public int ThresholdNum { get; set; }
 
         /// <summary>
         /// [Duration] продолжительность удара (msec)
         /// </summary>
-        public int ThresholdDuration{ get; set; }
+        [JsonPropertyName("duration")]
+        public int ThresholdDuration { get; set; }
 
         /// <summary>
         /// [Level] Пороговое ускорение удара (mg)
         /// </summary>
+        [JsonPropertyName("level")]
         public int ThresholdLevel { get; set; }
     }
 }
